The settings lookup returns only the final text. A settings screen can show that a feature is off, but not whether a counter, the branch or the company turned it off, or whether nobody set it at all. It also cannot show what would apply if the override were dropped. An unknown key looks the same as one deliberately left blank. Callers should be able to ask, for one key, where the effective value comes from and which value lies beneath it, at no extra query. Existing reads must keep returning exactly what they return today.

The lookup in GetAsync does its work in two stages. It has a list of rows for one company and key, and it picks the first that fits: a row whose NodeId equals the given node, then a row for the given branch with no node, then a row with neither. If the chosen row gives no text, the value comes from Defaults, then from SettingsCatalog.Find, then it is an empty string. All of that ends in one expression that returns a string.

The need comes from what that last expression throws away. At the moment of the return, the method knows which row won, but the caller gets only match?.Value or a fallback. Five quite different situations, namely a node override, a branch override, a company setting, a built-in default and a key nobody knows, all collapse into text. Anyone who administers these values has to query the table and repeat the precedence rules to find out which one applies.

I take the example already written beside the selection: a node and a branch are both given, there is no node row, the branch row holds "false" and the company row holds "true". With the present lines the answer is "false" and nothing more. With the new lines GetAsync still answers "false", while ResolveAsync answers with Value "false", Source Branch, InheritedValue "true" and InheritedSource Company. That is enough for a screen to say that the branch overrides the company, and that clearing the override turns the feature back on.

A second example is a key that has no rows, no entry in Defaults and no catalog entry, such as a mistyped "print.showQtty". Today it returns "", and the bool getter turns that into false, exactly like a stored "false". Under the new lines the text is still "" and the bool is still false, but the source is None. The correctly spelled "print.showQty" with no rows gives "true" from Defaults, with the source BuiltIn.

I want one implementation of the precedence, not two. A separate explaining method beside GetAsync, with its own copy of the three conditions, would be the smallest intrusion, but the two could drift apart, and an explanation that disagrees with the value actually used is worse than none. So the body moves into ResolveAsync and GetAsync becomes its Value. Postings and screens then read through the same path by construction. The rows are already loaded for every scope in one go, so the lower level costs no further round trip.

The selection becomes a short list of pairs, each holding a candidate row and its source, in the order node, branch, company, with absent rows filtered out. Position 0 is the row that wins today, and position 1 is what would win without it. A small local function, At, reads either position and falls through to the built-in value when there is nothing there. The three conditions stay as they are, including the one that requires NodeId to be null for a branch match, so a node row still cannot pass for a branch-wide one.

One edge deserves care: a row that exists but has no text. Today match?.Value is null in that case, and the fallback goes straight to Defaults; it does not move on to the branch or company row. It would be tempting to filter on the value and not on the row, but that would change the result for such a row. I therefore filter on the row being present and test the text afterwards, so the value stays what it is and the source reads BuiltIn, which is where the text really comes from. A stored empty string is not null, so it still counts as set at its own scope.

The inherited half also has simple limits. If only one row matches, the level beneath it is the built-in value. If no row matches, both halves describe the same built-in value, or both are "" with None. A caller that wants to offer a reset should therefore look at Source first, because there is nothing to clear when it is BuiltIn or None. I put the same point in the comment on the result type, since equal values alone do not mean that nothing is set: a branch may store the same text as its company.

The fallback goes into its own helper, BuiltInFor, because both positions need it. The order is kept: Defaults first, then the catalog's default, then "". I report the first two under a single source. A distinction between the two tables would expose an internal arrangement that an administrator cannot act on, while the distinction between a known default and no default at all is the one that reveals a wrong key.

The return type could be a tuple, as GetOptionsAsync does for its two flags. With four parts, two of them text and two of them sources, a tuple is easy to mix up at the call site, and a controller that serialises it would probably lose the names. A record named ResolvedValue with documented parts is clearer. I nest it and the ValueSource enum inside SettingsService, so they cannot collide with a type of the same name elsewhere in the namespace.

They must not go inside Keys, though. The sales admin controller walks the public fields of that class by reflection and treats each one as a setting key, so Keys should carry nothing but key strings. Only a comment changes there: PrintLayout and LabelLayout have no entry in Defaults, and it is worth saying which source an unset layout reports. Purchase, sales and stores posting read "stock.blockNegative" through GetBoolAsync with a branch, and the signature and results they depend on stay as they are.

I leave the typed getters alone. GetBoolAsync maps both missing and misspelled text to false, and that is a deliberate choice for features that should stay off when in doubt. Its comment gains a pointer to ResolveAsync, which returns the raw text and its source and so lets a caller tell the two apart. Typed versions of the new result would add surface without a clear user, since a settings screen probably works with the text anyway.

A test should pin each source with a small set of rows: node over branch over company, branch over company, company alone, a key from Defaults with no rows, and an unknown key. Each case should assert all four parts, and also that GetAsync returns the same text as Value. Two further cases matter: a node row that exists while no node is passed must be ignored, and a branch row equal to its company row must still report Branch. If the column allows null, a row without text should give the built-in value and not the company's.

@@ -3,7 +3,9 @@
  * node, else a branch row with no node, else the company-wide row with neither. When no row
  * applies, the value comes from the static Defaults table, then SettingsCatalog.Find, then an
  * empty string. The bool and decimal getters wrap GetAsync and parse its text, so they share the
- * same fallback chain. Keys holds the key strings that both callers and Defaults use.
+ * same fallback chain. GetAsync itself is ResolveAsync reduced to its text: ResolveAsync also
+ * reports which step of the chain supplied the value and what the step beneath it would give.
+ * Keys holds the key strings that both callers and Defaults use.
  */
 using Microsoft.EntityFrameworkCore;
 using BririVex.Infrastructure.Data;
@@ -20,7 +22,17 @@
 
     public SettingsService(BririVexDbContext db) => _db = db;
 
+    /// <summary>The effective text of a setting, without saying where it came from.</summary>
     public async Task<string?> GetAsync(Guid companyId, string key, Guid? branchId = null, Guid? nodeId = null)
+        => (await ResolveAsync(companyId, key, branchId, nodeId)).Value;
+
+    /// <summary>
+    /// The effective text of a setting together with the scope that supplied it, and the value that
+    /// would apply if that scope's row were removed. Settings screens use this to show an override
+    /// as an override. Example: a branch row "false" over a company row "true" gives "false" from
+    /// Branch, with "true" from Company beneath it.
+    /// </summary>
+    public async Task<ResolvedValue> ResolveAsync(Guid companyId, string key, Guid? branchId = null, Guid? nodeId = null)
     {
         // One query loads every scope's row for this company and key, and the scope choice below
         // happens in memory. Resolving a value never costs more than one round trip.
@@ -32,17 +44,46 @@
         // node row is never mistaken for a branch-wide one. Example: nodeId and branchId are both
         // given, there is no node row, and there is a branch row with value "false" and a company
         // row with "true"; the result is "false".
-        var match = rows.FirstOrDefault(s => nodeId.HasValue && s.NodeId == nodeId)
-                    ?? rows.FirstOrDefault(s => branchId.HasValue && s.BranchId == branchId && s.NodeId == null)
-                    ?? rows.FirstOrDefault(s => s.BranchId == null && s.NodeId == null);             // node is optional scope — fall back to branch, then company
-        // Defaults wins over the catalog's default, and a key unknown to both comes back as "".
-        // The typed getters then turn that "" into false or 0.
-        return match?.Value ?? (Defaults.TryGetValue(key, out var fallback) ? fallback : SettingsCatalog.Find(key)?.Default ?? "");
+        // Most specific first; scopes without a row drop out, so the first entry is the one in
+        // force and the second is the one it hides.
+        var chain = new[]
+        {
+            (Row: rows.FirstOrDefault(s => nodeId.HasValue && s.NodeId == nodeId), Source: ValueSource.Node),
+            (Row: rows.FirstOrDefault(s => branchId.HasValue && s.BranchId == branchId && s.NodeId == null), Source: ValueSource.Branch),
+            (Row: rows.FirstOrDefault(s => s.BranchId == null && s.NodeId == null), Source: ValueSource.Company),
+        }.Where(c => c.Row != null).ToList();
+
+        // A row that exists but holds no text goes straight to the built-in value; it does not
+        // hand over to the next scope.
+        (string Value, ValueSource Source) At(int depth)
+            => depth < chain.Count && chain[depth].Row?.Value is { } stored
+                ? (stored, chain[depth].Source)
+                : BuiltInFor(key);
+
+        var (value, source) = At(0);
+        var (inheritedValue, inheritedSource) = At(1);
+        return new ResolvedValue(value, source, inheritedValue, inheritedSource);
+    }
+
+    /// <summary>
+    /// The value when no row applies. Defaults wins over the catalog's default, and a key unknown to
+    /// both comes back as "" from None. The typed getters then turn that "" into false or 0.
+    /// </summary>
+    private static (string Value, ValueSource Source) BuiltInFor(string key)
+    {
+        if (Defaults.TryGetValue(key, out var fallback))
+            return (fallback, ValueSource.BuiltIn);
+
+        return SettingsCatalog.Find(key)?.Default is { } listed
+            ? (listed, ValueSource.BuiltIn)
+            : ("", ValueSource.None);
     }
 
     /// <summary>
     /// Text that is empty or does not parse counts as false, so a missing or misspelled value
     /// disables the feature. bool.TryParse ignores case, so "True" and "true" both count as true.
+    /// To tell a missing value from a misspelled one, use ResolveAsync, which returns the raw text
+    /// and its source.
     /// </summary>
     public async Task<bool> GetBoolAsync(Guid companyId, string key, Guid? branchId = null, Guid? nodeId = null)
         => bool.TryParse(await GetAsync(companyId, key, branchId, nodeId), out var v) && v;
@@ -95,6 +136,35 @@
         [Keys.PrintCustomerHeader] = "true",     // the customer block under the header
         [Keys.PrintShowQty] = "true",            // the total quantity line at the foot of the bill
     };
+
+    /// <summary>Where a resolved setting's text came from, most specific first.</summary>
+    public enum ValueSource
+    {
+        /// <summary>A row for the given node.</summary>
+        Node,
+        /// <summary>A row for the given branch with no node.</summary>
+        Branch,
+        /// <summary>The company-wide row.</summary>
+        Company,
+        /// <summary>No stored text; the value is from Defaults or the settings catalog.</summary>
+        BuiltIn,
+        /// <summary>No stored text and no built-in default either; the value is "".</summary>
+        None,
+    }
+
+    /// <summary>
+    /// A setting's effective value and the one beneath it. Check Source, not whether the two values
+    /// differ, to see if something is overridden: a branch may store the same text as its company.
+    /// </summary>
+    /// <param name="Value">The text in force, the same as GetAsync returns.</param>
+    /// <param name="Source">The scope or fallback that supplied Value.</param>
+    /// <param name="InheritedValue">The text that would apply without the row in force.</param>
+    /// <param name="InheritedSource">The scope or fallback that supplies InheritedValue.</param>
+    public sealed record ResolvedValue(
+        string Value,
+        ValueSource Source,
+        string InheritedValue,
+        ValueSource InheritedSource);
 
     /// <summary>Well-known keys used by the sales flows — single source of truth for the strings.</summary>
     public static class Keys
@@ -128,7 +198,8 @@
         public const string PrintShowQty = "print.showQty";
         /// <summary>
         /// PrintLayout and LabelLayout have no entry in Defaults, so when unset they resolve
-        /// through SettingsCatalog.Find and otherwise come back as "".
+        /// through SettingsCatalog.Find (ValueSource.BuiltIn) and otherwise come back as ""
+        /// (ValueSource.None).
         /// </summary>
         public const string PrintLayout = "print.layout";
         /// <summary>Tag-print layout JSON.</summary>
